The PNG helper is described as a reader and writer, and it already holds the pieces for writing (the signature, a CRC table and a chunk framer), but nothing public writes a picture. Code that builds or changes RGBA pixels, such as a generated sky, has no way to save the result as PNG without another library. I want a public way to turn width, height and row-by-row RGBA bytes into PNG bytes that this same reader accepts. It should enforce the same size limits as reading and reject pixel buffers of the wrong length.

Today the class only reads. Decode checks the header through Size and Looks, walks the chunks, inflates IDAT and unfilters rows into RGBA. The writing side stops at private helpers. WriteChunk frames a body with its big-endian length, type, body and a CRC over type plus body. Crc and the table from MakeCrcTable compute that checksum. Signature holds the eight magic bytes, but it is only ever compared against in Looks. Nothing calls WriteChunk, so the class summary's "reader and writer" is only half true. A caller holding RGBA pixels cannot produce a PNG from this class.

The simplest useful writer produces one format: 8-bit RGBA, colour type 6, not interlaced, with every row using filter 0. That is one of the formats Decode already reads, so writing and reading pair up without any new reading paths. I take plain width, height and a span of RGBA bytes rather than an RgbaImage. The RgbaImage constructor takes width, height and pixels, but its accessors probably live in another file and I do not want to depend on their names here. A caller holding an RgbaImage can still pass its parts in.

I considered choosing a filter per row, for example Paeth, to shrink the output. The Paeth helper exists, but it works on the decode side. An adaptive choice means running all five filters per row and scoring them, which is a bigger feature than a first writer needs. Filter 0 is always valid and keeps the raw layout obvious: each row is a zero byte followed by its stride bytes. Deflate still squeezes the repetition in flat areas like skies. A later change can add filtering without changing the public shape.

The limits mirror Decode, checked in the same order. Sides must be from 1 to MaxSide, then width times height must not exceed MaxPixels, computed as a long like in Decode. These are argument errors, not damaged data, so I throw ArgumentOutOfRangeException and ArgumentException rather than the private Invalid. I reuse the wording "The picture must be at most … pixels a side." and "The picture has too many pixels." so messages match what readers see. The span length must equal width × height × 4. Anything else throws, because a long buffer would silently produce a wrong picture.

The IHDR body is 13 bytes. Width sits at offset 0, height at 4, then bit depth 8 at offset 8 and colour type 6 at offset 9. Compression, filter and interlace stay zero. Once the signature and the chunk's length and type are in front, those land at file bytes 16, 20, 24 and 25. Those are exactly the offsets Size and Decode read, and IHDR directly follows the signature with length 13, which is what Looks requires. The output therefore passes Looks, Size and the header checks in Decode.

For compression I use ZLibStream, the same stream Decode inflates with, over a MemoryStream with leaveOpen set. Disposing the deflater flushes the final block while the buffer can still be read. I write one IDAT chunk holding the whole compressed stream, then IEND with an empty body, all through WriteChunk so the CRCs come from the existing table. The raw buffer at the largest size is (4 × 4096 + 1) × 4096 = 67,112,960 bytes, which fits in an int. So the int arithmetic for stride and offsets is safe once the size checks have passed.

Take a 1 × 1 picture with bytes 10, 20, 30, 40. Today there is no way to write it. With the new method the raw data is 0, 10, 20, 30, 40. Decode reads colour type 6 with four channels, sees filter 0 and returns the same four bytes. A 2 × 1 picture gives stride 8 and a raw buffer of 9 bytes. A 2 × 2 request with 12 bytes of pixels throws ArgumentException naming rgba, instead of failing partway through copying rows. A 0 × 5 or 5000 × 1 request throws ArgumentOutOfRangeException with the side message.

The comments need to follow. The file's opening comment describes only reading and the chunk helpers, so it gains a sentence on what Encode writes. MaxSide and MaxPixels now bound writing too, so their docs say so. MaxPixels had no doc at all before. Signature's new doc notes that Looks checks it and Encode writes it. WriteChunk's summary says Encode uses it. Existing callers are unaffected. PackAssets calls Looks and Decode, and RgbaImage compares against MaxPixels, and none of those change.

Tests should pin down a few things. Decode(Encode(w, h, p)) must return the same width, height and pixel bytes for a few sizes, including 1 × 1 and a non-square picture. The first 33 bytes must satisfy Looks, and Size must report the sizes passed in. Wrong buffer lengths, zero sides, sides over MaxSide, and a product over MaxPixels if MaxSide is ever raised must all throw. A test could also recompute the IEND chunk's CRC, which is fixed for an empty body, to check that WriteChunk frames correctly.

@@ -2,7 +2,8 @@
  * Reads and checks PNG bytes. Size and Looks read only the fixed IHDR header. Decode uses Size,
  * walks the chunks, inflates the joined IDAT data, then undoes each row's filter into RGBA. Checks
  * run in order: MaxSide, then MaxPixels, then bit depth, colour type, compression, filter and
- * interlace. Chunk helpers frame a body with its length, type and CRC.
+ * interlace. Chunk helpers frame a body with its length, type and CRC. Encode writes RGBA pixels
+ * as an 8-bit, non-interlaced RGBA PNG, every row with filter 0, in one IDAT chunk.
  */
 using System;
 using System.Buffers.Binary;
@@ -150,12 +151,63 @@
     }
 
     /// <summary>
-    /// This is the largest width or height, in pixels.
+    /// Write red-green-blue-alpha pixels, four bytes each and row by row, as an 8-bit RGBA PNG
+    /// that Decode reads back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException"/>
+    public static byte[] Encode(int width, int height, ReadOnlySpan<byte> rgba)
+    {
+        // The same limits as Decode, in the same order: MaxSide, then MaxPixels.
+        if (width <= 0 || height <= 0 || width > MaxSide || height > MaxSide)
+            throw new ArgumentOutOfRangeException(
+                width <= 0 || width > MaxSide ? nameof(width) : nameof(height),
+                $"The picture must be at most {MaxSide} pixels a side.");
+        if ((long)width * height > MaxPixels)
+            throw new ArgumentException("The picture has too many pixels.");
+        if (rgba.Length != width * height * 4)
+            throw new ArgumentException("The pixels must be four bytes each, row by row.", nameof(rgba));
+
+        // The IHDR body: width, height, bit depth 8, colour type 6. Compression, filter and
+        // interlace stay 0.
+        var header = new byte[13];
+        BinaryPrimitives.WriteUInt32BigEndian(header, (uint)width);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), (uint)height);
+        header[8] = 8;
+        header[9] = 6;
+
+        // Each row gets a leading filter byte of 0, so the rest of the row is the pixels as
+        // given.
+        var stride = width * 4;
+        var raw = new byte[(stride + 1) * height];
+        for (var y = 0; y < height; y++)
+            rgba.Slice(y * stride, stride).CopyTo(raw.AsSpan((y * (stride + 1)) + 1));
+
+        using var compressed = new MemoryStream();
+        // Disposing the deflater flushes its last block; leaveOpen keeps the buffer readable.
+        using (var deflate = new ZLibStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
+            deflate.Write(raw);
+
+        using var output = new MemoryStream();
+        output.Write(Signature);
+        WriteChunk(output, "IHDR"u8, header);
+        WriteChunk(output, "IDAT"u8, compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
+        WriteChunk(output, "IEND"u8, ReadOnlySpan<byte>.Empty);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// This is the largest width or height, in pixels, that Decode reads and Encode writes.
     /// </summary>
     public const int MaxSide = 4096;
 
+    /// <summary>
+    /// This is the most pixels a picture may have, for both Decode and Encode.
+    /// </summary>
     public const long MaxPixels = 16777216L;
 
+    /// <summary>
+    /// Every PNG starts with these eight bytes. Looks checks them and Encode writes them.
+    /// </summary>
     private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
 
     /// <summary>
@@ -198,7 +250,8 @@
     }
 
     /// <summary>
-    /// The CRC covers the type and body but not the length.
+    /// The CRC covers the type and body but not the length. Encode frames every chunk it writes
+    /// with this.
     /// </summary>
     private static void WriteChunk(Stream output, ReadOnlySpan<byte> type, ReadOnlySpan<byte> body)
     {
